Daily work schedule templates can only be read, deleted and checked for existence by a single id. Anyone working on a selection has to call once per template. When one delete in such a series fails, the earlier ones are already committed and the selection is left half deleted.

The data accessor should let a caller read, delete and check a selection of ids in one call. A selection must be deleted completely or not at all. Results follow the requested order, a repeated id counts once, and an unknown id raises the existing not-found exception on read and delete. Single-id calls keep their results.

Each by-id operation here takes one long. The single read passes its id to an entity helper and converts the result, DeleteDailyWorkScheduleTemplateAsync does all its work for one template, and IsDailyWorkScheduleTemplateExistingAsync is one AnyAsync against one id. None of them accepts a set of ids, so a caller holding several has to loop.

For reads and existence checks the loop is mostly a cost: five ids mean five queries. For deletes it is a correctness matter. The delete opens its own transaction wrapper at ReadCommitted, loads the template, marks the child rows, removes the parent and saves. Each call is therefore a unit of its own, and a series of calls has nothing holding it together.

Take the ids 4, 9 and 12, where 12 has no template. Looping over the present delete, 4 goes and is saved, 9 goes and is saved, and the call for 12 throws DailyWorkScheduleTemplateNotFoundException. The caller gets an exception and two templates are already gone. With a selection delete, the same three ids are loaded together first, the exception for 12 is raised before anything is marked, and 4 and 9 stay in place.

One way out would be for callers to wrap their loop in an outer transaction. I don't want that, because the wrapper is created inside this class and how it behaves when nested is something I would have to check. The unit of work belongs where the load, the child removal and the save already sit together.

I considered leaving the single delete alone and writing the selection delete beside it. That would duplicate a sequence whose order matters: snapshot the DTO, mark the children, remove the parent, save. If a fifth step were ever needed, one of the two copies would be forgotten. A single id is a selection of one, so DeleteDailyWorkScheduleTemplateAsync can call the selection delete with a one-element array and take the only result. It still runs at ReadCommitted, still throws the same exception for the same unknown id, and still returns the DTO built before removal. The one difference underneath is that its lookup becomes a match against a list instead of an equality test.

The snapshot needs some care with several templates. The present comment explains that removing a child also takes it out of its collection, which is why ToDto runs first. For a selection I build all the DTOs before removing anything, instead of alternating between snapshot and removal. If two templates happened to reach the same related row, alternating could leave the later DTO incomplete. Building them all up front means that question never arises.

After that, the existing child helper runs once for each template, the parents go through RemoveRange, and one SaveChangesAsync writes everything inside the wrapper. The delegate returns a List of DTOs instead of a single DTO. ExecuteWithTransactionAsync probably infers its result type from the delegate it receives, as a shared base facility would, but that is worth confirming on the first build.

Loading needs a plural counterpart to the single entity helper. It reduces the ids to distinct ones in a list, filters the shared query with Contains, and reads the result into a dictionary keyed by Id. It then walks the distinct ids and picks each entity from the dictionary, throwing DailyWorkScheduleTemplateNotFoundException for the first id that is absent. The tracking flag is passed on, so the read uses untracked entities and the delete uses tracked ones. The comment beside that flag speaks of one loaded entity, so I widen its wording.

Walking the ids also settles the order. A database gives no promise about row order without a sort, and a caller who asked for 9, 4, 9 would reasonably expect 9 and then 4. That is what the new read and delete give: two DTOs, 9 first, with the repeat collapsed. Collapsing matters for the delete in particular. A loop over the present method with 9, 4, 9 would fail on the last call, because template 9 has already gone by then.

I prefer throwing to silently skipping unknown ids. The single-id entity helper already turns a missing row into an exception, and a selection that quietly came back shorter would behave differently from a selection of one. The exception takes a single id, so only the first missing one in request order is named. Collecting all of them would need a change to the exception type, which goes further than this need.

The existence check for a selection answers whether every id has a template. It counts the rows matching the distinct ids and compares that with the number of distinct ids, so no template is loaded. For 4, 9 and 12 with 12 missing, the count is 2 against 3 and the answer is false. For 9, 4, 9 it is 2 against 2 and the answer is true. Without the distinct step, the second case would compare 2 with 3 and wrongly say false. This relies on Id being unique, which the single lookups already take for granted.

An empty selection stays harmless. The read and the delete return an empty list, and the existence check returns true because no requested id is missing. That last answer is the usual reading of "all of them", but it can surprise, so it goes into the doc comment. A very large selection becomes a long list of values in the query. Selections made by a user are probably small, so I don't split them into batches.

The read gets a name of its own ending in ByIdsAsync, so it can't be confused with any other read of templates. The three operations are new public members on the class, and the signatures of the single-id methods stay as they are. Callers that work through an interface will need matching declarations there before they can reach the new members. That is a separate step and nothing here depends on it.

Tests should pin down the all-or-nothing delete first: with one unknown id among valid ones, the exception is thrown and every valid template and its children are still stored. Next come a successful delete of two templates whose returned DTOs still contain their breaks and period configurations, the order and collapsing for 9, 4, 9 on read, and the existence answers for complete, incomplete, repeated and empty selections. The single delete deserves a case for a known and an unknown id, since it now takes the shared path.

@@ -5,6 +5,8 @@
  * settings. Plain reads skip change tracking, while edit and delete load tracked entities. Edit
  * and delete run inside a ReadCommitted transaction wrapper and first mark the template's child
  * rows for deletion through a shared helper. An unknown id raises a not-found exception.
+ * Reading, deleting and the existence check also accept a selection of ids. A selection is
+ * deleted as one unit, and deleting a single template is a selection of one.
  */
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces;
 using IXSALIA.TMWeb.TMWebEntityModel;
@@ -52,6 +54,19 @@
             return (await GetDailyWorkScheduleTemplateAsEntityAsync(dailyWorkScheduleTemplateId, true, cancellationToken)).ToDto();
         }
 
+        /// <summary>
+        /// Reads the templates with the given ids, in the order of the ids. A repeated id yields its
+        /// template once, and an id without a template raises the not-found exception.
+        /// </summary>
+        public async Task<IEnumerable<DailyWorkScheduleTemplateDto>> GetDailyWorkScheduleTemplatesByIdsAsync(
+            IEnumerable<long> dailyWorkScheduleTemplateIds, CancellationToken cancellationToken = default)
+        {
+            var selectedDailyWorkScheduleTemplates = await GetDailyWorkScheduleTemplatesAsEntitiesAsync(dailyWorkScheduleTemplateIds,
+                true, cancellationToken);
+
+            return selectedDailyWorkScheduleTemplates.Select(entity => entity.ToDto()).ToList();
+        }
+
         public async Task<DailyWorkScheduleTemplateDto> EditDailyWorkScheduleTemplateAsync(DailyWorkScheduleTemplateDto dailyWorkScheduleTemplate,
             CancellationToken cancellationToken = default)
         {
@@ -81,25 +96,41 @@
         public async Task<DailyWorkScheduleTemplateDto> DeleteDailyWorkScheduleTemplateAsync(long dailyWorkScheduleTemplateId,
             CancellationToken cancellationToken = default)
         {
-            Func<Task<DailyWorkScheduleTemplateDto>> asyncDailyWorkScheduleTemplateDelete = async () =>
+            // An unknown id throws inside the call, so exactly one DTO comes back.
+            return (await DeleteDailyWorkScheduleTemplatesAsync(new[] { dailyWorkScheduleTemplateId }, cancellationToken)).Single();
+        }
+
+        /// <summary>
+        /// Deletes the templates with the given ids together with their children, all or none.
+        /// Returns their last state in the order of the ids; a repeated id counts once, and an id
+        /// without a template raises the not-found exception before anything is deleted.
+        /// </summary>
+        public async Task<IEnumerable<DailyWorkScheduleTemplateDto>> DeleteDailyWorkScheduleTemplatesAsync(
+            IEnumerable<long> dailyWorkScheduleTemplateIds, CancellationToken cancellationToken = default)
+        {
+            Func<Task<List<DailyWorkScheduleTemplateDto>>> asyncDailyWorkScheduleTemplatesDelete = async () =>
             {
-                var dailyWorkScheduleTemplateToRemove = await GetDailyWorkScheduleTemplateAsEntityAsync(dailyWorkScheduleTemplateId,
+                var dailyWorkScheduleTemplatesToRemove = await GetDailyWorkScheduleTemplatesAsEntitiesAsync(dailyWorkScheduleTemplateIds,
                     false, cancellationToken);
-                // The DTO is built before the children are removed, while the entity's loaded
+                // All DTOs are built before any child is removed, while the entities' loaded
                 // collections still hold them; removing a child also takes it out of its collection.
-                var dailyWorkScheduleTemplateToRemoveAsDto = dailyWorkScheduleTemplateToRemove.ToDto();
-                DeleteDependentEntitiesOfOfDailyWorkScheduleTemplate(dailyWorkScheduleTemplateToRemove);
-
-                // The parent is removed in the same change set as its children, so one
+                var dailyWorkScheduleTemplatesToRemoveAsDtos = dailyWorkScheduleTemplatesToRemove.Select(entity => entity.ToDto()).ToList();
+
+                foreach (var dailyWorkScheduleTemplateToRemove in dailyWorkScheduleTemplatesToRemove)
+                {
+                    DeleteDependentEntitiesOfOfDailyWorkScheduleTemplate(dailyWorkScheduleTemplateToRemove);
+                }
+
+                // The parents are removed in the same change set as their children, so one
                 // SaveChangesAsync deletes them all.
-                Entities.DailyWorkScheduleTemplates.Remove(dailyWorkScheduleTemplateToRemove);
+                Entities.DailyWorkScheduleTemplates.RemoveRange(dailyWorkScheduleTemplatesToRemove);
                 await Entities.SaveChangesAsync(cancellationToken);
 
-                // Returns the snapshot taken before deletion, not the removed entity.
-                return dailyWorkScheduleTemplateToRemoveAsDto;
+                // Returns the snapshots taken before deletion, not the removed entities.
+                return dailyWorkScheduleTemplatesToRemoveAsDtos;
             };
 
-            return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(asyncDailyWorkScheduleTemplateDelete);
+            return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(asyncDailyWorkScheduleTemplatesDelete);
         }
 
         /// <summary>
@@ -108,6 +139,19 @@
         public Task<bool> IsDailyWorkScheduleTemplateExistingAsync(long dailyWorkScheduleTemplateId, CancellationToken cancellationToken = default)
         {
             return Entities.DailyWorkScheduleTemplates.AnyAsync(x => x.Id == dailyWorkScheduleTemplateId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tests whether every given id has a template, without loading any of them. A repeated id
+        /// counts once, and an empty selection gives true.
+        /// </summary>
+        public async Task<bool> AreDailyWorkScheduleTemplatesExistingAsync(IEnumerable<long> dailyWorkScheduleTemplateIds,
+            CancellationToken cancellationToken = default)
+        {
+            // Repeated ids match only one row, so they must not raise the expected count.
+            var distinctIds = dailyWorkScheduleTemplateIds.Distinct().ToList();
+            var existingCount = await Entities.DailyWorkScheduleTemplates.CountAsync(x => distinctIds.Contains(x.Id), cancellationToken);
+            return existingCount == distinctIds.Count;
         }
 
         /// <summary>
@@ -135,7 +179,7 @@
                 .Include(x => x.DefinedWorkingDayBreaks)
                 .Include(x => x.ViolationSettings);
 
-            // Edit and delete pass false because they change the loaded entity.
+            // Edit and delete pass false because they change the loaded entities.
             if (asNoTracking)
             {
                 queryable = queryable.AsNoTracking();
@@ -151,5 +195,22 @@
             return await GetDailyWorkScheduleTemplateQueryable(asNoTracking).FirstOrDefaultAsync(x => x.Id == id, cancellationToken)
                 ?? throw new DailyWorkScheduleTemplateNotFoundException(id);
         }
+
+        private async Task<List<DailyWorkScheduleTemplate>> GetDailyWorkScheduleTemplatesAsEntitiesAsync(IEnumerable<long> ids,
+            bool asNoTracking, CancellationToken cancellationToken = default)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var dailyWorkScheduleTemplatesById = await GetDailyWorkScheduleTemplateQueryable(asNoTracking)
+                .Where(x => distinctIds.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id, cancellationToken);
+
+            // The query does not guarantee a row order, so the result is arranged by the requested
+            // ids. The first id without a template raises DailyWorkScheduleTemplateNotFoundException.
+            return distinctIds
+                .Select(id => dailyWorkScheduleTemplatesById.TryGetValue(id, out var dailyWorkScheduleTemplate)
+                    ? dailyWorkScheduleTemplate
+                    : throw new DailyWorkScheduleTemplateNotFoundException(id))
+                .ToList();
+        }
     }
 }
